The workflow action control acts as its own data context, so markup can bind to any of its properties. However, only replacing the action model reaches those bindings. When the designer moves a control or settles a newly placed one, anything bound to the center position or the new flag keeps showing its old value, and so does a binding to the connection list when that list is replaced. These three properties should notify bindings when they receive a different value, and stay quiet when the value is the same. Existing callers must keep working unchanged.

The control sets `this.DataContext = this`, so a binding such as `{Binding IsNew}` resolves directly against it. The header comment says that change notifications are raised when the model is replaced, and `Action` is covered in that sense. `Connections`, `CenterPosition` and `IsNew` are plain auto-properties, and the comment above them admits that bindings to them do not update on change. A binding reads them once and then goes stale.

That matters because these values do change during the control's life. The workflow editor sets `IsNew` to true on one path and to false on another, and it assigns `CenterPosition` as controls are placed. Markup that styles an unsaved action differently, or that shows something at the center point, is a natural thing to want here, and today it would silently show the first value it read.

Take a control whose `CenterPosition` is the default (0, 0) and assign (120, 80). At present the property holds (120, 80) and no event goes out, so a bound element still shows (0, 0). With the new setter the value is stored and `PropertyChanged` fires once with the name `CenterPosition`. Assigning (120, 80) again fires nothing. `IsNew` behaves the same way: going from true to false raises one notification, while false to false raises none.

I considered turning the three into dependency properties, which would also let them be binding targets. That is more than is needed, and it would put two notification mechanisms side by side in a control that already implements `INotifyPropertyChanged`. Ordinary properties with backing fields keep the names, types and public accessors, so the editor's assignments and the connection control's reads of `CenterPosition` still compile and get the same values. The three setters would be identical apart from field and name, so I put the compare, store and notify steps in one private generic helper, `SetAndNotify`, which passes the name on to the existing virtual `Changed`. I leave `Action` out of the helper, because that would make its notifications depend on how the model defines equality, and that would have to be checked first.

The comparison goes through `EqualityComparer<T>.Default`. For the list this means reference identity, since `List<T>` does not override `Equals`, so assigning another list notifies even if both are empty. For `Point` it compares coordinates, with one useful twist: canvas positions that have never been set are NaN in WPF, so a center computed from them can be NaN too. With `!=`, a NaN point never equals itself and every repeated assignment would notify. `Point.Equals` treats two NaN coordinates as equal, so repeating the same NaN point stays silent.

`Connections` has a limit that should be stated plainly. The editor calls `Add`, `Find` and `ForEach` on it, and `Find` and `ForEach` belong to `List<T>`, so swapping in an `ObservableCollection` would break those calls. I keep the type, which means only replacing the whole list notifies, and adding a connector to the current list does not. The property's comment has to say so, because otherwise a reader would reasonably expect a bound count to follow along.

The parameterless constructor needs a small adjustment as well. It assigns `Connections`, and with a notifying setter that would call the virtual `Changed` while a derived class may not have run its own constructor body yet. Nobody can usefully be listening at that moment, so I assign the backing field there instead. The list still exists before the data context is set, so the first binding to read `Connections` gets a list and not null.

Order matters for anyone who subscribes. The helper stores the value before it notifies, so a handler that reads the property back sees the new one. Connection lines are still redrawn by the editor's own calls to `UpdatePosition`, and I do not tie that to the notification. A handler for `CenterPosition` should therefore not assume that the lines have already followed. The header comment also has to change, since it names only the model as a source of notifications.

A test should subscribe to `PropertyChanged` on a fresh control, on an STA thread, and record the names. It should pin one `CenterPosition` event for (120, 80) and none for the repeat, none for a repeated NaN point, one `IsNew` event per flip, and one `Connections` event for a replaced list but none for an `Add`. It should also check that the value read inside the handler is the new one, and that `Connections` is an empty list right after construction.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows one workflow action model and raises change notifications when
- * that model is replaced. It sets its data context to itself, so XAML bindings resolve against
+ * that model, the connection list, the center position or the new flag is set to another value.
+ * It sets its data context to itself, so XAML bindings resolve against
  * Action and its other properties; the constructor that takes an action chains to the
  * parameterless one, so the component and connection list exist before the model is assigned.
  */
@@ -20,6 +21,9 @@
     {
         #region "Accessors / Modifiers"
 
+        private List<UserControlWorkflowConnection> _connections;
+        private Point _centerPosition;
+        private bool _isNew;
         private weldeRel.GUI.WorkflowActionModel _action;
         public weldeRel.GUI.WorkflowActionModel Action
         {
@@ -37,12 +41,32 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bindings to them do not update on
-        /// change.
+        /// Raises PropertyChanged when another list is assigned. Adding to or removing from the
+        /// current list raises nothing.
         /// </summary>
-        public List<UserControlWorkflowConnection> Connections { get; set; }
-        public Point CenterPosition { get; set; }
-        public bool IsNew { get; set; }
+        public List<UserControlWorkflowConnection> Connections
+        {
+            get { return _connections; }
+            set { SetAndNotify(ref _connections, value, "Connections"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when a different point is assigned.
+        /// </summary>
+        public Point CenterPosition
+        {
+            get { return _centerPosition; }
+            set { SetAndNotify(ref _centerPosition, value, "CenterPosition"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the flag flips.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { SetAndNotify(ref _isNew, value, "IsNew"); }
+        }
 
         #endregion
 
@@ -52,7 +76,8 @@
         {
             InitializeComponent();
 
-            this.Connections = new List<UserControlWorkflowConnection>();
+            // The field is set directly, so the virtual Changed is not called from here.
+            _connections = new List<UserControlWorkflowConnection>();
             this.DataContext = this;
         }
 
@@ -64,6 +89,19 @@
         #endregion
 
         #region "INotifyPropertyChanged"
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Unlike !=, Equals treats two points with the same NaN coordinates as equal.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Changed(propertyName);
+            }
+        }
 
         protected virtual void Changed(string propertyName)
         {
